The large caption image is not released safely. Replacing it disposes the old image while the group control still shows it. Disposing the view frees the image but leaves it attached to the group control, which is torn down only afterwards. The image is also disposed on the finalizer path, where it may already have been finalized. After disposal the property still hands out the dead image.

The image should always be detached from the caption before it is released, and released only on an explicit Dispose. After disposal the view should report no image, and disposing twice should be harmless.

The view owns whatever Image is assigned to LargeCaptionImage, and the property's doc comment says so. The setter keeps that image in _largeImage and also hands it to groupControl1.CaptionImage, so two places refer to it. The cleanup code, however, only ever deals with the field. It never takes the group control into account.

Take the setter first. With image A held and image B assigned, the current code calls A.Dispose() and only then sets groupControl1.CaptionImage = B. Between those two statements the group control's caption refers to a disposed bitmap. The DevExpress CaptionImage setter probably compares or measures the previous image while it relayouts the caption. If it does, it works on an image whose native handle is gone, and GDI+ typically answers with an ArgumentException ("Parameter is not valid"). Assigning null has the same shape: A is disposed while the caption still shows it, and only afterwards is the caption cleared.

Dispose has the same ordering problem in a worse spot. Dispose(true) disposes _largeImage first and disposes components next. Only then does base.Dispose tear down the child controls, groupControl1 among them. Through all of that the caption still holds the disposed image. A paint or layout pass during teardown would then touch freed GDI+ memory. The field is not cleared either. After disposal LargeCaptionImage still returns A, a dead object that throws as soon as anyone asks for its Width. A second Dispose call disposes A again. Image tolerates that, but it shows the state was never reset.

The comment in Dispose states plainly that the image is disposed on both the disposing and the finalizer path, unlike components. That breaks the dispose pattern. On the finalizer path the Image is itself a finalizable managed object. Finalization order is undefined, so it may already have been finalized, and the call runs on the finalizer thread against a GDI+ object created on the UI thread. Nothing in that path needs the view's help. If a view is never disposed, the Image's own finalizer releases its native handle. So the image should be released only when disposing is true, exactly like components.

The fix has two parts. In the setter I want the order "attach new, then release old". I capture the previous image in a local, store the new value, assign it to groupControl1.CaptionImage, and only then dispose the previous image. The existing rule stays: reassigning the image already held does not dispose it. With A held, assigning A keeps A usable and the caption unchanged, as today. With A held, assigning B now leaves the caption on B before A is disposed. Assigning null clears the caption first and then disposes A.

For disposal I move the release into a small private helper used only by Dispose(true). It takes the current image, clears the field, sets groupControl1.CaptionImage to null, and then disposes the image. When there is no image it returns at once, so a second Dispose finds the field null and does nothing. I could have put these lines inline in Dispose. A named helper keeps the "detach, then dispose" order in one place and keeps Dispose readable.

I could reuse the setter and write LargeCaptionImage = null inside Dispose. That would give the same ordering through the new setter. I prefer not to drive a public property from inside Dispose. A derived view might probably override behaviour around it in the future. Also, the intent "release what we own" reads more clearly as its own step than as "assign null". The helper touches only the field and groupControl1, which the setter already uses the same way.

In the helper I skip the caption detach when groupControl1 is null or already disposed. Dispose(true) runs before base.Dispose, so normally groupControl1 is alive and the check simply passes. The check only matters if a derived class or some teardown order has already disposed the group control. In that case the image is still disposed and only the detach is skipped. The components handling is unchanged apart from moving into the same if (disposing) block. It is still disposed only when disposing is true and components is not null, and base.Dispose(disposing) still runs last on both paths.

Callers will notice a few things. After Dispose, LargeCaptionImage returns null instead of a disposed Image. Disposing twice no longer disposes the image twice. A view that is only finalized no longer disposes its image from the finalizer, and the Image's own finalizer frees it instead. The ownership rule does not change: assigning an image still hands it over, and a replacement or Dispose still frees it. Views such as MaterialView and the test views derive from this class and do not override LargeCaptionImage or Dispose in any way the change depends on. The doc comments need updating. The property summary should say that the old image is released only after the caption shows the new one, and that the property reads null after disposal. The Dispose comment that describes finalizer-path disposal becomes false and has to be rewritten. I also note the ownership rule in the file header and on the field, so the next reader does not reintroduce the finalizer-path disposal.

A test should pin down a few cases on a derived test view. Assign a bitmap, dispose the view, and check that the bitmap is disposed (reading Width throws ArgumentException) and that LargeCaptionImage is null. A second Dispose must not throw. Assign A and then B, and check that A is disposed while B stays usable and is what the caption image reports, probably through a derived view that can reach groupControl1. Assign the same image twice and check that it stays usable. Assign null after A, and check that A is disposed and the caption image is null.

@@ -2,7 +2,9 @@
  * Base client view whose content area is _panelControl, docked to fill groupControl1, which the
  * designer code creates without a border. It carries a DatapoolParam and a separate caption for
  * history entries next to the visible caption. Print only chooses how a report reaches
- * AlredorApp.PrintManager and leaves the report itself untouched.
+ * AlredorApp.PrintManager and leaves the report itself untouched. The large caption image is owned
+ * by the control: it is always detached from groupControl1 before it is disposed, and it is released
+ * only on an explicit Dispose, never from the finalizer.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private string _caption;
         private string _historyCaption;
         private DatapoolParam _datapoolParam;
+        // Owned by the control and shown as groupControl1.CaptionImage; see LargeCaptionImage and
+        // ReleaseLargeCaptionImage for the order in which it is detached and disposed.
         private Image _largeImage;
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -71,20 +75,37 @@
 
         /// <summary>
         /// The control takes ownership of the assigned image: Dispose, or a new image, disposes it,
-        /// so callers must not share one Image between views.
+        /// so callers must not share one Image between views. The previous image is disposed only
+        /// after groupControl1 shows the new one, and after Dispose the property returns null.
         /// </summary>
         public Image LargeCaptionImage
         {
             get { return _largeImage; }
             set
             {
+                Image previous = _largeImage;
+                _largeImage = value;
+                // Hand the new image to groupControl1 before the previous one is released, so the
+                // caption never refers to an image that has already been disposed.
+                groupControl1.CaptionImage = _largeImage;
                 // Reassigning the image already held is not disposed, so setting the same image
                 // twice keeps it usable.
-                if (_largeImage != null && _largeImage != value)
-                    _largeImage.Dispose();
-                _largeImage = value;
-                groupControl1.CaptionImage = _largeImage;
+                if (previous != null && previous != value)
+                    previous.Dispose();
             }
+        }
+
+        private void ReleaseLargeCaptionImage()
+        {
+            Image image = _largeImage;
+            if (image == null)
+                return;
+            _largeImage = null;
+            // Detach the image from groupControl1 first, so that disposing the child controls
+            // afterwards in base.Dispose does not paint or measure a disposed image.
+            if (groupControl1 != null && !groupControl1.IsDisposed)
+                groupControl1.CaptionImage = null;
+            image.Dispose();
         }
 
         public void Print(AlredorReportCore report, String documentName, PrintMode printMode)
@@ -114,13 +135,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The image is disposed on both the disposing and the finalizer path, unlike
-            // components, which is disposed only when disposing is true.
-            if (_largeImage != null)
-                _largeImage.Dispose();
-            if (disposing && components != null)
+            // The image, like components, is a managed resource and is released only when disposing
+            // is true. On the finalizer path it may already have been finalized itself, and its own
+            // finalizer frees the native handle anyway. Releasing clears the field, so a second
+            // Dispose does nothing and LargeCaptionImage then returns null.
+            if (disposing)
             {
-                components.Dispose();
+                ReleaseLargeCaptionImage();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
